The import request log can only be read whole. Someone who wants to know what was logged for one particular request has to fetch every row and search through them, although the request itself and its items can already be loaded by trade point, workstation and request id.

Make it possible to load just the log rows that belong to one request, identified by the same three ids, with the ids passed as bound values as in the other lookups. Reading the whole log must keep working as it does now, and loading a request or its items must return the same rows as today.

The log read today is all or nothing. LoadRequestLog takes only a context manager and formats `SELECT * FROM {0}` with the log table name, with no condition, and its own comment says that it returns every row in the log table. A person who has one request in hand, and wants what was logged about it, gets the complete log and has to pick out the matching rows afterwards.

The neighbouring reads do not have that limitation. LoadRequest and LoadRequestItems both accept sAreaId, systemId and requestId, and both turn them into three equality conditions with bound parameters. So the class already has a notion of what identifies a request, and the log is the one read that cannot use it. That is the gap I want to close.

The natural shape is an overload of LoadRequestLog with the same argument list as LoadRequest. Anyone holding the ids for a request can then ask for its log rows the same way they ask for its items. An overload also leaves the one-argument form alone, which matters because RequestGateway calls LoadRequestLog with only the context manager and expects the full table back.

I consider filtering in memory instead, loading the log and selecting the rows from the DataTable. It would need no new query, but it still drags the whole log across the connection for the sake of a few rows, and the cost grows with the log. The database is the right place for the condition, and this class is where such conditions are already written.

The next question is where the query text comes from. LoadRequest and LoadRequestItems each spell out the same format string, the same string.Format call and the same three QueryParam objects, differing only in the table and column constants and in the letter case of one `AND`. Writing that out a third time for the log would be the quickest route, but there is a rule hidden in it: the parameter names have to equal the column names used in the text, or the placeholders are not bound. I do not want three copies that must each obey that rule by hand.

So I put the construction into one private static method, CreateKeyQuery, which receives the table name, the three column names and the three ids and returns the PrepQuery. All three keyed reads use it. It is static because it depends only on its arguments. The two explanatory comments, about placeholder 1 being the prefix and about matching names, move there with the code they describe.

The column names have to be arguments and not fixed inside the helper. Each table has its own set of constants: SyncConst.RequestSync, SyncConst.RequestItemsSync and SyncConst.ImportRequestLog. They may well hold equal strings, but nothing in this code promises it, so each public method keeps naming its own constants. The helper uses the column name it is given both in the text and as the parameter name, so the two cannot drift apart.

To check the existing reads, I take illustrative values: a table T, columns A, S and R, a prefix of @, and the ids 5, 2 and 17. LoadRequest at present produces `SELECT * FROM T WHERE A=@A AND S=@S ANd R=@R` with 5, 2 and 17 bound to A, S and R in that order. Through the helper it produces the same text with the last keyword written `AND`, and the same three parameters in the same order. SQL keywords are not case sensitive, so the odd spelling carried no meaning and the rows are the same. LoadRequestItems already writes `AND` everywhere, so its text comes out identical.

For the log, the same ids show the difference. Today the only available call yields `SELECT * FROM T` with an empty parameter collection, so rows for request 17 arrive mixed with rows for every other request. The new overload, given 5, 2 and 17, yields `SELECT * FROM T WHERE A=@A AND S=@S AND R=@R`, and only rows matching all three ids come back. All three are needed: both existing lookups treat the trade point and workstation as part of the key, which suggests that a request id is not unique on its own.

If nothing was logged for the request, the condition matches no rows, and the result is probably an empty table, as it would be for LoadRequest with an unknown id. I add no special case for that. There is one subtler consequence: a log row whose id columns are empty, perhaps because the incoming request was too damaged to identify, cannot match an equality condition. Such rows remain reachable through the full read, which is another reason to keep that one exactly as it is.

Error behaviour should match the siblings. The overload checks contextManager first and throws the same ArgumentNullException with the same parameter name before any query is built. In the other two methods that check already stands ahead of the query construction and stays there. The context is created in a using block as elsewhere, so it is disposed once the table is returned.

Two comments need attention. The summary of the one-argument method should say that it loads the entire log, now that there is a narrower form beside it. The inline remark that the log query has no filter would become ambiguous with two log queries in the class, so it should speak of this overload only. The query under it does not change.

The helper's weak point is its signature: four strings followed by three ints, so swapping two neighbours would still compile. I accept that for a private method with three callers, each listing trade point, workstation and request in the same order. An array of columns with an array of values would allow shorter keys, but nothing here needs that, and it would add a length mismatch to worry about. One thing still to be checked is that the log table's id columns accept integer parameters bound this way, since QueryParam is given the table and column names and may use them to determine a type.

A test should use log rows that differ in exactly one id at a time, with three distinct values such as 5, 2 and 17, and require that only the row matching all three is returned. Distinct values matter, because equal ones would hide a swapped argument. It should also pin that the one-argument call still returns every row, that LoadRequest and LoadRequestItems give the same rows for a known key, and that a null context manager raises ArgumentNullException from the new overload.

@@ -50,128 +50,154 @@
                 throw new System.ArgumentNullException("contextManager");
 
 
+            PrepQuery query = CreateKeyQuery(SyncConst.RequestSync.PCTableName,
+                SyncConst.RequestSync.SAreaID, SyncConst.RequestSync.SystemID,
+                SyncConst.RequestSync.RequestID, sAreaId, systemId, requestId);
+
+            // The context is disposed as soon as the table is returned, so the returned DataTable
+            // must not rely on an open connection.
+            using (IDbAccessContext context = contextManager.CreateContext())
+            {
+                // загрузка таблицы с запросом
+                return context.ExecSql(query);
+            }
+        }
+
+        /// <summary>
+        /// Загружает весь журнал необработанных запросов.
+        /// </summary>
+        /// <param name="contextManager">Класс для создания подключения 
+        /// к базе данных.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Параметр <paramref name="contextManager"/> равен null.
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// Ошибка sql-запроса.
+        /// Ошибка получения данных.
+        /// </exception>
+        public DataTable LoadRequestLog(IDbContextManager contextManager)
+        {
+            if (contextManager == null)
+                throw new System.ArgumentNullException("contextManager");
+
+
+            // This overload has no filter and no parameters, so it returns every row in the log
+            // table.
+            string qs = @"SELECT * FROM {0}";
+
+            qs = string.Format(qs, SyncConst.ImportRequestLog.TableName);
+
+            QueryParamCollection qpa = new QueryParamCollection();
+
+            PrepQuery query = new PrepQuery(qs, qpa);
+
+            using (IDbAccessContext context = contextManager.CreateContext())
+            {
+                // загрузка журнала запросов
+                return context.ExecSql(query);
+            }
+        }
+
+
+        /// <summary>
+        /// Загружает записи журнала, относящиеся к одному запросу.
+        /// </summary>
+        /// <param name="contextManager">Класс для создания подключения
+        /// к базе данных.</param>
+        /// <param name="sAreaId">Id торговой точки.</param>
+        /// <param name="systemId">Id рабочего места.</param>
+        /// <param name="requestId">Id запроса.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Параметр <paramref name="contextManager"/> равен null.
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// Ошибка sql-запроса.
+        /// Ошибка получения данных.
+        /// </exception>
+        public DataTable LoadRequestLog(IDbContextManager contextManager,
+            int sAreaId, int systemId, int requestId)
+        {
+            if (contextManager == null)
+                throw new System.ArgumentNullException("contextManager");
+
+            PrepQuery query = CreateKeyQuery(SyncConst.ImportRequestLog.TableName,
+                SyncConst.ImportRequestLog.SAreaID, SyncConst.ImportRequestLog.SystemID,
+                SyncConst.ImportRequestLog.RequestID, sAreaId, systemId, requestId);
+
+            using (IDbAccessContext context = contextManager.CreateContext())
+            {
+                // загрузка записей журнала по одному запросу
+                return context.ExecSql(query);
+            }
+        }
+
+        /// <summary>
+        /// Загружает с записи в запросе.
+        /// </summary>
+        /// <param name="contextManager">Класс для создания подключения 
+        /// к базе данных.</param>
+        /// <param name="sAreaId">Id торговой точки.</param>
+        /// <param name="systemId">Id рабочего места.</param>
+        /// <param name="requestId">Id запроса.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Параметр <paramref name="contextManager"/> равен null.
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// Ошибка sql-запроса.
+        /// Ошибка получения данных.
+        /// </exception>
+        public DataTable LoadRequestItems(IDbContextManager contextManager,
+            int sAreaId, int systemId, int requestId)
+        {
+            if (contextManager == null)
+                throw new System.ArgumentNullException("contextManager");
+
+
+            PrepQuery query = CreateKeyQuery(SyncConst.RequestItemsSync.PCTableName,
+                SyncConst.RequestItemsSync.SAreaID, SyncConst.RequestItemsSync.SystemID,
+                SyncConst.RequestItemsSync.RequestID, sAreaId, systemId, requestId);
+
+            using (IDbAccessContext context = contextManager.CreateContext())
+            {
+                // загрузка таблицы с записями запроса
+                return context.ExecSql(query);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Создает sql-запрос для выборки строк таблицы, относящихся к одному запросу.
+        /// </summary>
+        /// <param name="tableName">Имя таблицы.</param>
+        /// <param name="sAreaColumn">Имя столбца с id торговой точки.</param>
+        /// <param name="systemColumn">Имя столбца с id рабочего места.</param>
+        /// <param name="requestColumn">Имя столбца с id запроса.</param>
+        /// <param name="sAreaId">Id торговой точки.</param>
+        /// <param name="systemId">Id рабочего места.</param>
+        /// <param name="requestId">Id запроса.</param>
+        private static PrepQuery CreateKeyQuery(string tableName,
+            string sAreaColumn, string systemColumn, string requestColumn,
+            int sAreaId, int systemId, int requestId)
+        {
             // Placeholder 1 is the parameter prefix, so each filter reads column = prefix + column
             // name, and the values are bound as parameters rather than put in the text.
-            string qs = "SELECT * FROM {0} WHERE {2}={1}{2} AND {3}={1}{3} ANd {4}={1}{4}";
-
-            qs = string.Format(qs, SyncConst.RequestSync.PCTableName,
-                QueryParam.ParamsPref, SyncConst.RequestSync.SAreaID,
-                SyncConst.RequestSync.SystemID, SyncConst.RequestSync.RequestID);
+            string qs = "SELECT * FROM {0} WHERE {2}={1}{2} AND {3}={1}{3} AND {4}={1}{4}";
+
+            qs = string.Format(qs, tableName, QueryParam.ParamsPref,
+                sAreaColumn, systemColumn, requestColumn);
 
             QueryParamCollection qpa = new QueryParamCollection();
 
             // The parameter names must equal the column names used in the query text, or the
             // placeholders will not be bound.
-            qpa.Add(new QueryParam(SyncConst.RequestSync.PCTableName,
-                SyncConst.RequestSync.SAreaID,
-                SyncConst.RequestSync.SAreaID, sAreaId));
-
-            qpa.Add(new QueryParam(SyncConst.RequestSync.PCTableName,
-                SyncConst.RequestSync.SystemID,
-                SyncConst.RequestSync.SystemID, systemId));
-
-            qpa.Add(new QueryParam(SyncConst.RequestSync.PCTableName,
-                SyncConst.RequestSync.RequestID,
-                SyncConst.RequestSync.RequestID, requestId));
-
-            PrepQuery query = new PrepQuery(qs, qpa);
-
-            // The context is disposed as soon as the table is returned, so the returned DataTable
-            // must not rely on an open connection.
-            using (IDbAccessContext context = contextManager.CreateContext())
-            {
-                // загрузка таблицы с запросом
-                return context.ExecSql(query);
-            }
-        }
-
-        /// <summary>
-        /// Загружает журнал необоюаботанных запросов.
-        /// </summary>
-        /// <param name="contextManager">Класс для создания подключения 
-        /// к базе данных.</param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Параметр <paramref name="contextManager"/> равен null.
-        /// </exception>
-        /// <exception cref="System.Exception">
-        /// Ошибка sql-запроса.
-        /// Ошибка получения данных.
-        /// </exception>
-        public DataTable LoadRequestLog(IDbContextManager contextManager)
-        {
-            if (contextManager == null)
-                throw new System.ArgumentNullException("contextManager");
-
-
-            // The log query has no filter and no parameters, so it returns every row in the log
-            // table.
-            string qs = @"SELECT * FROM {0}";
-
-            qs = string.Format(qs, SyncConst.ImportRequestLog.TableName);
-
-            QueryParamCollection qpa = new QueryParamCollection();
-
-            PrepQuery query = new PrepQuery(qs, qpa);
-
-            using (IDbAccessContext context = contextManager.CreateContext())
-            {
-                // загрузка журнала запросов
-                return context.ExecSql(query);
-            }
-        }
-
-
-        /// <summary>
-        /// Загружает с записи в запросе.
-        /// </summary>
-        /// <param name="contextManager">Класс для создания подключения 
-        /// к базе данных.</param>
-        /// <param name="sAreaId">Id торговой точки.</param>
-        /// <param name="systemId">Id рабочего места.</param>
-        /// <param name="requestId">Id запроса.</param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Параметр <paramref name="contextManager"/> равен null.
-        /// </exception>
-        /// <exception cref="System.Exception">
-        /// Ошибка sql-запроса.
-        /// Ошибка получения данных.
-        /// </exception>
-        public DataTable LoadRequestItems(IDbContextManager contextManager,
-            int sAreaId, int systemId, int requestId)
-        {
-            if (contextManager == null)
-                throw new System.ArgumentNullException("contextManager");
-
-
-            // The query has the same shape as in LoadRequest but reads the request items table,
-            // using its own column constants.
-            string qs = "SELECT * FROM {0} WHERE {2}={1}{2} AND {3}={1}{3} AND {4}={1}{4}";
-
-            qs = string.Format(qs, SyncConst.RequestItemsSync.PCTableName,
-                QueryParam.ParamsPref, SyncConst.RequestItemsSync.SAreaID,
-                SyncConst.RequestItemsSync.SystemID, SyncConst.RequestItemsSync.RequestID);
-
-            QueryParamCollection qpa = new QueryParamCollection();
-
-            qpa.Add(new QueryParam(SyncConst.RequestItemsSync.PCTableName,
-                SyncConst.RequestItemsSync.SAreaID,
-                SyncConst.RequestItemsSync.SAreaID, sAreaId));
-
-            qpa.Add(new QueryParam(SyncConst.RequestItemsSync.PCTableName,
-                SyncConst.RequestItemsSync.SystemID,
-                SyncConst.RequestItemsSync.SystemID, systemId));
-
-            qpa.Add(new QueryParam(SyncConst.RequestItemsSync.PCTableName,
-                SyncConst.RequestItemsSync.RequestID,
-                SyncConst.RequestItemsSync.RequestID, requestId));
-
-            PrepQuery query = new PrepQuery(qs, qpa);
-
-            using (IDbAccessContext context = contextManager.CreateContext())
-            {
-                // загрузка таблицы с записями запроса
-                return context.ExecSql(query);
-            }
+            qpa.Add(new QueryParam(tableName, sAreaColumn, sAreaColumn, sAreaId));
+            qpa.Add(new QueryParam(tableName, systemColumn, systemColumn, systemId));
+            qpa.Add(new QueryParam(tableName, requestColumn, requestColumn, requestId));
+
+            return new PrepQuery(qs, qpa);
         }
 
         #endregion
